When a sign-in is refused, the code that called the SFTP authentication handler gets only a state saying either that access is denied or that the method is not offered. A wrong password, a required password that was never set and a malformed Windows account name all look the same; the difference exists only as log text. Let the caller find out, after each request, why it did not succeed, so that configuration faults can be told apart from bad credentials. The returned states, the sign-in results and the log messages must stay as they are.

The handler answers every request with an SshState, and for a refusal that means one of two values: AccessDenied or NoAuthMethod. Behind those two values sit ten separate branches, each with its own cause. Except for an unrecognised request type, which is not logged at all, the cause is written into a warning and then dropped, so the caller has no way to act on it short of reading the log, which is not something code should do.

Take a user whose PasswordMode is Required but who has no password. A client that sends "abc" gets AccessDenied. Now take a user who does have a password, and a client that sends "abc" when that is wrong. The answer is AccessDenied again. The first case is something an administrator has to repair and the second is something the client has to retype, yet the two are identical to the caller.

The other value has the same problem. A user whose PublicKeyMode is Disabled gets NoAuthMethod when a key is offered. A user whose mode is neither Disabled nor Required, but whose PublicKeys array is empty, gets NoAuthMethod as well. The first is a deliberate choice and the second is probably an unfinished setup. A request type that Authenticate does not recognise lands on the same value too.

What I want is a small, typed reason next to the state. I define an enum, SftpAuthFailure, with one member per cause and None for the case where nothing failed. The handler exposes the most recent one as LastFailure, with a private setter, so that only the handler decides what it says.

I considered an additional out parameter on Authenticate, since the method already has one. That would break every existing call of the method, and the reason is optional information that many callers may not care about. A property leaves the signature alone, and code that ignores it goes on compiling and behaving as before.

SshAuthResult is the other carrier the code suggests, but it fits badly. It is built from a logon token and exists for the caller to take over after a Windows logon. Handing one out for a refusal would give a non-null info where callers now see null, and they may well treat non-null as a sign that there is a token to dispose. Adding values to SshState is worse, because that type describes the answer to the client and other code probably switches on it.

To keep the reason and the state from drifting apart, I route each refusal through one private helper, Fail, which stores the reason and returns the state it was given. Each branch still names its own AccessDenied or NoAuthMethod in plain sight, so the choice between denying and withdrawing a method stays readable where it is made. I do not derive the state from the reason, because for two of the causes the state depends on the configured mode.

Those two causes are a missing password and an empty key list. Both give AccessDenied when the mode is Required and NoAuthMethod otherwise. I use a single reason for each, PasswordNotSet and PublicKeysNotSet, since the fault is the same in either mode and the returned state already shows how strictly it was treated. For the key list, the existing conditional simply becomes the second argument of Fail.

The reason has to belong to the latest request and not to an older one. A client can try a key, be refused, and then sign in with a password on the same handler. Without a reset, the handler would report PublicKeyMismatch after a successful sign-in. So Authenticate sets LastFailure to None before it dispatches, right after info is cleared, and success paths need no assignment of their own.

That reset sits after the null check on arg, so a null argument throws as it does today and leaves the earlier reason alone. If the password validator or the Windows logon throws in the middle of a request, LastFailure stays at None although no sign-in took place. I accept that, because the exception itself tells the caller what happened, and the property's comment says that None does not prove a success. The returned state remains the only thing that does.

The Windows path needs some care in its wording. LogonUserHandler.LogonUser gives the handler a plain yes or no here, so I cannot claim that a refusal means a wrong password. The account could just as well be locked or disabled. WindowsLogonFailed therefore says only that the logon was refused, and it stays distinct from WrongPassword, which is reserved for the validator's verdict. A missing account and an unparseable account name get their own members, as both are faults in the configuration.

With the new lines, the first pair of examples separates cleanly. The user without a password still gets AccessDenied, and LastFailure reads PasswordNotSet. The user with a password who is sent the wrong "abc" still gets AccessDenied, and LastFailure reads WrongPassword. In the key examples both answers remain NoAuthMethod, while the reasons become PublicKeyDisabled and PublicKeysNotSet.

The warnings keep their text and their place ahead of each return, and the order of the checks does not move. The property is plain mutable state on the handler, so it is meaningful only if requests on one handler come one after another. That is probably so, given that a handler is built for one user and one remote address, but it is worth checking before anyone reads the property from another thread.

A test should pin each refusing branch to its pair of state and reason, running the missing password and the empty key list once with Required and once with a mode that is neither Required nor Disabled. It should also make a failed key attempt followed by a correct password on one handler and expect LastFailure to be None at the end. A last case worth having is a fresh handler, which should report None before any request has been handled.

@@ -5,6 +5,7 @@
  * means the method is not offered, so the client may try another, while AccessDenied rejects the
  * credentials. Only the Windows logon path can fill the out SshAuthResult, and the caller then
  * owns its token. Every branch logs through the shared logger with the same client prefix.
+ * LastFailure keeps the reason for the latest refusal, because several causes share one SshState.
  */
 using Rebex.Net;
 using System;
@@ -22,6 +23,68 @@
 
 using static SshState;
 
+/// <summary>
+/// Why a sign-in request did not succeed. The reason is meant for the server side only; the answer
+/// to the client is still the SshState.
+/// </summary>
+internal enum SftpAuthFailure
+{
+    /// <summary>
+    /// No request has been refused.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The request was neither a password nor a public key request.
+    /// </summary>
+    UnsupportedMethod,
+
+    /// <summary>
+    /// Password sign-in is disabled for the user.
+    /// </summary>
+    PasswordDisabled,
+
+    /// <summary>
+    /// The password is checked locally, but the user has none.
+    /// </summary>
+    PasswordNotSet,
+
+    /// <summary>
+    /// The password does not match the user's stored password.
+    /// </summary>
+    WrongPassword,
+
+    /// <summary>
+    /// The password is checked by Windows, but the user has no Windows account specified.
+    /// </summary>
+    WindowsAccountNotSet,
+
+    /// <summary>
+    /// The name of the Windows account cannot be parsed.
+    /// </summary>
+    WindowsAccountInvalid,
+
+    /// <summary>
+    /// The Windows logon was refused, because of either the password or the account itself.
+    /// </summary>
+    WindowsLogonFailed,
+
+    /// <summary>
+    /// Public key sign-in is disabled for the user.
+    /// </summary>
+    PublicKeyDisabled,
+
+    /// <summary>
+    /// The user has no public keys.
+    /// </summary>
+    PublicKeysNotSet,
+
+    /// <summary>
+    /// The offered key equals none of the user's public keys.
+    /// </summary>
+    PublicKeyMismatch
+}
+
 internal class SftpAuthHandler
 {
     private readonly string _clientDescription;
@@ -29,6 +92,13 @@
     private readonly PasswordValidator _passwordValidator;
     private User _user;
 
+    /// <summary>
+    /// The reason why the latest request was refused, or None if it was not. Each call to
+    /// Authenticate replaces it. None alone does not prove a successful sign-in, since it is also
+    /// the value before the first request and after a request that threw an exception.
+    /// </summary>
+    public SftpAuthFailure LastFailure { get; private set; } = SftpAuthFailure.None;
+
     public SftpAuthHandler(ILogger logger, PasswordValidator passwordValidator, User user, IPAddress remoteEndpoint)
     {
         _logger = logger;
@@ -45,12 +115,24 @@
     {
         ArgumentNullException.ThrowIfNull(arg);
         info = null;
+        // A reason left by an earlier attempt must not outlive a later success.
+        LastFailure = SftpAuthFailure.None;
         return arg switch
         {
             SshPasswordRequest password => HandlePassword(password, _passwordValidator, out info),
             SshPublicKeyRequest publicKey => HandlePublicKey(publicKey),
-            _ => NoAuthMethod
+            _ => Fail(SftpAuthFailure.UnsupportedMethod, NoAuthMethod)
         };
+    }
+
+    /// <summary>
+    /// Records the reason and passes the state through. The state is given separately because the
+    /// same reason can either deny access or withdraw the method, depending on the user's mode.
+    /// </summary>
+    private SshState Fail(SftpAuthFailure failure, SshState state)
+    {
+        LastFailure = failure;
+        return state;
     }
 
     /// <summary>
@@ -64,10 +146,10 @@
             if (_user.PasswordMode == AuthenticationMode.Required)
             {
                 _logger.Warning("[{@Client}] Password authentication is required, but the user has no password.", _clientDescription);
-                return AccessDenied;
+                return Fail(SftpAuthFailure.PasswordNotSet, AccessDenied);
             }
             _logger.Warning("[{@Client}] Requested password authentication, but the user has no password.", _clientDescription);
-            return NoAuthMethod;
+            return Fail(SftpAuthFailure.PasswordNotSet, NoAuthMethod);
         }
 
         // The validator delegate alone decides whether the cleartext matches the user's stored
@@ -75,7 +157,7 @@
         if (!passwordValidator.Invoke(_user, arg.Password))
         {
             _logger.Warning("[{@Client}] The password is wrong.", _clientDescription);
-            return AccessDenied;
+            return Fail(SftpAuthFailure.WrongPassword, AccessDenied);
         }
 
         _logger.Debug("[{@Client}] Password authentication has passed.", _clientDescription);
@@ -92,7 +174,7 @@
         if (_user.UserName is null)
         {
             _logger.Warning("[{@Client}] The user does not have a Windows account specified.", _clientDescription);
-            return NoAuthMethod;
+            return Fail(SftpAuthFailure.WindowsAccountNotSet, NoAuthMethod);
         }
 
         // A configured but unparseable account name is a configuration fault, so it denies access
@@ -100,14 +182,14 @@
         if (!WindowsUserId.CanParseUserName(_user.UserName, out var idInfo))
         {
             _logger.Warning("[{@Client}] The Windows account is in an invalid format: {@UserName}", _clientDescription, _user.UserName);
-            return AccessDenied;
+            return Fail(SftpAuthFailure.WindowsAccountInvalid, AccessDenied);
         }
 
         // The user must be able to sign in
         if (!LogonUserHandler.LogonUser(idInfo, arg.Password, _user.PasswordAuth, out var hToken))
         {
             _logger.Warning("[{@Client}] Failed to log on to the user from the Windows user: {@UserName}", _clientDescription, _user.UserName);
-            return AccessDenied;
+            return Fail(SftpAuthFailure.WindowsLogonFailed, AccessDenied);
         }
 
         // The token is only kept if the user is impersonated
@@ -138,7 +220,7 @@
         if (_user.PasswordMode == AuthenticationMode.Disabled)
         {
             _logger.Warning("[{@Client}] Requested password authentication, but password authentication is prohibited for the user.", _clientDescription);
-            return NoAuthMethod;
+            return Fail(SftpAuthFailure.PasswordDisabled, NoAuthMethod);
         }
 
         return _user.PasswordAuth switch
@@ -155,14 +237,15 @@
         if (_user.PublicKeyMode == AuthenticationMode.Disabled)
         {
             _logger.Warning("[{@Client}] Requested public key authentication, but the user creator has not allowed this sign-in method.", _clientDescription);
-            return NoAuthMethod;
+            return Fail(SftpAuthFailure.PublicKeyDisabled, NoAuthMethod);
         }
         // Empty keys deny access only when public key sign-in is Required; otherwise the method is
         // simply not offered.
         if (_user.PublicKeys.Length == 0)
         {
             _logger.Warning("[{@Client}] Requested public key authentication, but the user creator has not provided any public keys yet.", _clientDescription);
-            return _user.PublicKeyMode == AuthenticationMode.Required ? AccessDenied : NoAuthMethod;
+            return Fail(SftpAuthFailure.PublicKeysNotSet,
+                _user.PublicKeyMode == AuthenticationMode.Required ? AccessDenied : NoAuthMethod);
         }
         // The offered key must equal at least one configured key; on a mismatch, its algorithm,
         // size and fingerprint are logged to help trace the cause.
@@ -170,7 +253,7 @@
         {
             _logger.Warning("[{@Client}] Requested public key authentication, but the public keys do not match: {@Algorithm} {@KeySize} {@Fingerprint}",
                 _clientDescription, keyData.PublicKey.Algorithm, keyData.PublicKey.KeySize, keyData.PublicKey.Fingerprint);
-            return AccessDenied;
+            return Fail(SftpAuthFailure.PublicKeyMismatch, AccessDenied);
         }
         _logger.Debug("[{@Client}] Public key sign-in has succeeded: {@Fingerprint}", _clientDescription, keyData.PublicKey.Fingerprint);
         return Succeeded;
